Moves, deletions, restores and imports can only be asked for one item at a time, so anyone handling a selection of items or a whole import set has to write their own loop and decide alone on order, stopping and cancellation. Let callers hand over a series of such requests and receive one outcome per request, in the order given, as each finishes. The next change must not start until the caller asks for its outcome, so a caller can stop after a bad one. Cancellation between items must end the series. Existing stores and callers must keep working untouched.

The contract is built around single changes. A deletion takes one ContentDeletion and a token, a move takes one ContentMove, an import takes one ContentImport, and each comes back as one MutationOutcome. The import comment even says it deals with one versioned item. Nothing here speaks about a set, although moving, deleting and restoring a selection, or importing a group of items, are ordinary things to do with content.

The consequence is that the rules for a set live with each caller. One may await in a loop, another may start everything together and wait for the lot. These are not equivalent for structural changes: an import of a child before its parent, or two moves where the second targets the first item, probably depends on order. The contract should say once what a series means, and then every store gets the same meaning.

The main question is what a series returns. A list of outcomes in a single Task is the obvious shape, but it hides every result until the last item is done, and if the token is cancelled or a call throws halfway, the outcomes of changes already made are lost with it. I also do not want this contract to judge which outcome should stop a series, because that depends on the caller and on what MutationOutcome holds. An IAsyncEnumerable of MutationOutcome solves both: the caller gets each outcome as it arrives, and leaves the loop when it dislikes one.

Take three deletions A, B and C where the caller wants to give up if B goes wrong. Under the present lines the caller makes three separate calls, and if it starts them together, C may already be done by the time B's outcome is read. With the series form, A runs when the first outcome is asked for, B when the second is, and if the caller breaks out after B, C is never sent. An empty series yields no outcomes and calls nothing.

The new members must not break the stores. Typo3ContentMutations implements IContentMutations directly, and there are Contentful and Umbraco classes with the same operations, so an abstract member would force each of them to change. I give the series members bodies in the interface. They are built only from the single-item operations, so an implementation that knows nothing about them still supports them, and a store with a real bulk endpoint can supply its own version later.

Going through the single-item members on the same instance matters for wrappers too. The leasing class in the server project runs creates, restores and imports through its own Write helper before reaching the inner store. A series started on that wrapper calls the wrapper's own RestoreAsync or ImportAsync, so each item takes that path by itself. PersonWritesRefused names this interface as well; if it refuses the single calls, as its name suggests, the series is refused item by item. If it is built by reflection over the members instead, that has to be checked.

The four members differ only in request type and in the operation they call, so the loop belongs in one private generic helper. It takes the requests, a function from request and token to a Task of MutationOutcome, and the token. Each public member then becomes one expression that passes its own operation as a method group. Type inference settles the request type from the sequence, so no casts are needed.

Cancellation needs care. The helper checks the token before every item and passes it on to the operation. If the token is cancelled while the caller is looking at A's outcome, the next step throws OperationCanceledException before B is sent, and A's outcome is already in the caller's hands. Marking the helper's parameter with EnumeratorCancellation means that a token supplied through WithCancellation is honoured too. That attribute lives in System.Runtime.CompilerServices, so the file needs that import.

Two properties of a lazy stream can surprise people, and I want them in the documentation. Calling the member does nothing until the result is read, so a caller that ignores it deletes nothing. And reading the same result twice applies the changes twice. An exception from one operation surfaces at that item and ends the series; earlier changes stand, since there is no rollback, and the comments should not suggest one.

I limit this to move, delete, restore and import. These are the operations whose requests are naturally gathered up front. Copies and creations tend to feed the result of one change into the next request, and a positioned move depends on where its neighbours have ended up, so a ready-made list fits them less well. The opening comment says that each change takes one request, which would mislead once series exist, so it should mention them.

Tests can use a small hand-written implementation that records its calls. They should pin down that three requests give three outcomes in the given order, that no call is made before the first read, that leaving after the second outcome means the third request is never sent, that a token cancelled after the first outcome throws before the second call, and that an empty series is silent. One case per operation is enough to show that each member reaches its own single-item counterpart.

@@ -4,7 +4,12 @@
  * defaults. Each change is asynchronous, takes one request record or a ContentRef, and returns a
  * MutationOutcome. CopiesMadeBy reads back from a MutationReceipt the copy identities a mutation
  * produced, and ProposeName is a synchronous name suggestion.
+ *
+ * Move, delete, restore and import also have an EachAsync form that takes a series of requests
+ * and streams one MutationOutcome per request. These forms are built on the single-item members,
+ * so an implementation supports them without writing anything of its own.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 namespace Ixrovik.Content.Contracts
@@ -27,6 +32,16 @@
             ContentMove request,
             CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Moves a series of items one after another, in the order given, and yields the outcome
+        /// of each. A move starts only when its outcome is asked for, so a later move can rely on
+        /// an earlier one, and a caller that stops reading leaves the remaining items in place.
+        /// </summary>
+        IAsyncEnumerable<MutationOutcome> MoveEachAsync(
+            IEnumerable<ContentMove> requests,
+            CancellationToken cancellationToken = default)
+            => InOrderAsync(requests, MoveAsync, cancellationToken);
+
         Task<MutationOutcome> RenameAsync(
             ContentRename request,
             CancellationToken cancellationToken = default);
@@ -35,9 +50,28 @@
             ContentDeletion request,
             CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Deletes a series of items one after another, in the order given, and yields the outcome
+        /// of each. Nothing is deleted until the result is read, and a caller that stops reading
+        /// keeps the remaining items. Deletions already made are not undone.
+        /// </summary>
+        IAsyncEnumerable<MutationOutcome> DeleteEachAsync(
+            IEnumerable<ContentDeletion> requests,
+            CancellationToken cancellationToken = default)
+            => InOrderAsync(requests, DeleteAsync, cancellationToken);
+
         Task<MutationOutcome> RestoreAsync(
             ContentRestore request,
             CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Restores a series of items one after another, in the order given, and yields the
+        /// outcome of each, under the same rules as DeleteEachAsync.
+        /// </summary>
+        IAsyncEnumerable<MutationOutcome> RestoreEachAsync(
+            IEnumerable<ContentRestore> requests,
+            CancellationToken cancellationToken = default)
+            => InOrderAsync(requests, RestoreAsync, cancellationToken);
 
         Task<MutationOutcome> AddVersionAsync(
             ContentVersionCreation request,
@@ -78,6 +112,12 @@
             ContentImport request,
             CancellationToken cancellationToken = default);
 
+        // Import a series in the order given, one outcome per item. The caller orders it, parents before children; nothing is sorted here.
+        IAsyncEnumerable<MutationOutcome> ImportEachAsync(
+            IEnumerable<ContentImport> requests,
+            CancellationToken cancellationToken = default)
+            => InOrderAsync(requests, ImportAsync, cancellationToken);
+
         // The reserved Thumbnail reference (null clears); the presenter resolves the id to a rendered address.
         Task<MutationOutcome> SetThumbnailAsync(
             ContentThumbnailChange request,
@@ -95,5 +135,22 @@
         /// or cancellation token.
         /// </summary>
         string ProposeName(string requestedName);
+
+        /// <summary>
+        /// The one meaning of a series: each change is awaited before its outcome is yielded, and
+        /// the next begins only when the reader asks for it. Cancellation between items throws
+        /// before the next change is sent. Reading the result again applies the changes again.
+        /// </summary>
+        private static async IAsyncEnumerable<MutationOutcome> InOrderAsync<TRequest>(
+            IEnumerable<TRequest> requests,
+            Func<TRequest, CancellationToken, Task<MutationOutcome>> change,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return await change(request, cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 }
